Each Rhino session that writes to the diagnostic log throws away what the previous session wrote. Someone who hits a crash and restarts Rhino has usually lost the log that would explain it. The logs of the last three sessions should survive under numbered names next to the current one, and the Rhino command line should say where the latest of them went. A log that holds nothing beyond its header is not worth keeping. Switching logging off through Enabled should still leave the desktop clean, so it removes the kept logs as well. The current log keeps its name.

The log is a single file on the desktop, and its existence is what switches logging on. When g_first_time is set, WriteLine announces FileName on the command line and then, inside a try block, deletes whatever file is there. The comment at that spot says so plainly: entries from earlier runs are discarded. The cause of the loss is therefore a deliberate deletion, and not a failed write or a truncated file.

That choice hurts in exactly the situation a diagnostic log exists for. If Rhino goes down, the natural reaction is to start it again. The plug-in logs its own start-up steps, "Initialize runtime" among them, so the first of those calls in the new process probably wipes the evidence before anyone has opened the file. The user would have to know to copy the file away before restarting.

The smallest alternative is to stop deleting and let every session append to one file. I reject it because the file then grows without limit for as long as logging stays on, and a reader has to hunt for the header that begins the session of interest. Putting a timestamp in each file name separates the sessions, but then FileName is no longer a fixed path, and the presence of that one fixed file is the on/off switch. So the current log keeps its name, and older logs move aside to numbered names.

The numbered name comes from FileName itself through Path.ChangeExtension, with the number placed in front of the existing extension. The copies thus stay in the same folder, still end in .txt and open like the current log. Number 1 is always the most recent, which makes it easy to tell somebody which file to send. None of the numbered names equals FileName, so a kept log cannot switch logging back on by accident.

Three kept logs seems a sensible bound to me. One is too few, because a user who restarts twice before looking would again have lost the interesting session, and a long series would clutter the desktop. The bound sits in one constant that both the shifting and the clean-up use, so the two cannot disagree about how many files there are.

Shifting has to run from the oldest towards the newest, because File.Move refuses to overwrite an existing destination. I first look for the lowest number that is free and only shift the files below it. If every number is taken, the search stops at 3 and that file is deleted. This matters when somebody has removed a copy by hand: with only number 3 left on the desktop, there is no reason to delete it just to fill number 1.

Take a desktop where the log holds a header and a dozen entries, and no numbered files exist. Today the first write of a new session deletes that log and the dozen entries are gone. With the new behaviour the second line read from the file is not null, so the log counts as having entries. The free number is 1, the loop body does not run, the log moves to number 1, and the command line names that path after the usual announcement.

With numbers 1, 2 and 3 all present, the search passes 1 and 2 and ends at 3. Number 3 is deleted, 2 becomes 3, 1 becomes 2, and the log of the last session becomes 1. Today the numbered files do not come into existence at all, and the one log is simply deleted. So the cost is at most three additional files on the desktop, each no larger than the session that wrote it.

A file with only a header needs separate treatment. The Enabled setter creates the file by writing Header and sets g_first_time back to true, so the very next WriteLine meets a file with one line and no entries. A user may also create an empty file by hand to turn logging on. Keeping either would push a useful log out of the series for nothing, so when fewer than two lines can be read the file is deleted, just as it is now. Reading two lines is enough to decide, so a large log is not loaded into memory.

File errors need care, because this class promises never to throw to its callers. The shifting runs inside the try block that already surrounds the deletion, so a copy held open by another program ends the attempt quietly. Since the current log is moved last, a failure on the way leaves it where it is, and the new session should then continue in the same file. That differs slightly from today, where the log could still be deleted in that case, but I prefer a file with two sessions to a lost one. A gap left by a half-finished shift is filled the next time.

Switching off is the other place that must change. The setter deletes the log and resets the flag, and a user who turns logging off this way gets a clean desktop today. If the numbered files stayed behind, that would quietly stop being true. I delete them after the current log is gone and the flag is reset, so a locked copy cannot keep logging on. Each deletion has its own handler that reports to Debug as the setter does, so one locked copy does not protect the others. Deleting the log by hand removes only that file, which seems right, since the user is then choosing files individually.

Two first calls arriving on different threads could both see g_first_time set, and I am not solving that here. The deletion has the same race today. With the new behaviour the second caller would probably move the first caller's few lines to number 1 instead of deleting them, which uses up a number but loses less. Whether any early call really comes from another thread still has to be checked, and proper locking deserves its own piece of work.

A test should start with a log of a header and one entry and check that the first write leaves that text under number 1 and a fresh file under FileName. It should then cover a full series, where the contents of number 3 disappear and the others each move up by one, and a series with a gap, where nothing is deleted. A header-only log must produce no numbered file and no second announcement. Finally, setting Enabled to false should leave neither the log nor any numbered copy. The class keeps static state and uses the real desktop folder, so each case has to reset through Enabled and clean up after itself.

@@ -1,9 +1,11 @@
 /*
  * Writes diagnostic text to a log file on the desktop, and logging is on only while that file
  * exists. The Enabled setter creates or deletes the file to switch logging on or off. The first
- * WriteLine of each session announces the path on the Rhino command line, deletes any existing
- * file and starts the new one with a timestamp header. All file errors are swallowed, so logging
- * never throws to callers.
+ * WriteLine of each session announces the path on the Rhino command line and starts a new file
+ * with a timestamp header. A log left by an earlier session is first moved to a numbered name next
+ * to the current one, where the last three are kept (1 is the most recent); a log without entries
+ * is deleted instead. Numbered logs never switch logging on, and switching it off through Enabled
+ * deletes them as well. All file errors are swallowed, so logging never throws to callers.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,11 @@
     private static bool g_first_time = true;
     private static string g_file_name;
 
+    /// <summary>
+    /// Number of logs from earlier sessions that are kept next to the current one.
+    /// </summary>
+    private const int MaxPreviousLogs = 3;
+
     #endregion
 
     public static void WriteException(Exception exception)
@@ -47,9 +54,17 @@
         RhinoApp.WriteLine("Writing to Flamingo log file: " + FileName);
         try
         {
-          // Starts each session with a fresh file, so entries from earlier runs are discarded.
-          if (File.Exists(FileName))
+          // Starts each session with a fresh file. The log of the last session is set aside,
+          // unless it holds nothing but a header.
+          if (HasEntries(FileName))
+          {
+            SetLogAside();
+            RhinoApp.WriteLine("Log file of the previous session kept as: " + PreviousFileName(1));
+          }
+          else
+          {
             File.Delete(FileName);
+          }
         }
         catch (Exception)
         {
@@ -76,9 +91,64 @@
       g_first_time = false;
     }
 
+    /// <summary>
+    /// True if the log holds more than its header, which is always the first line.
+    /// </summary>
+    private static bool HasEntries(string fileName)
+    {
+      using (var sr = File.OpenText(fileName))
+      {
+        return sr.ReadLine() != null && sr.ReadLine() != null;
+      }
+    }
+
+    /// <summary>
+    /// Moves the current log to number 1 and the earlier logs up by one. The current log moves last,
+    /// so it stays in place when one of the earlier logs can't be moved.
+    /// </summary>
+    private static void SetLogAside()
+    {
+      // Only the logs below the first free number have to move; the oldest log is dropped when
+      // all numbers are taken.
+      var free = 1;
+      while (free < MaxPreviousLogs && File.Exists(PreviousFileName(free)))
+        free++;
+
+      File.Delete(PreviousFileName(free));
+      for (var age = free; age > 1; age--)
+        File.Move(PreviousFileName(age - 1), PreviousFileName(age));
+
+      File.Move(FileName, PreviousFileName(1));
+    }
+
+    private static void DeletePreviousLogs()
+    {
+      for (var age = 1; age <= MaxPreviousLogs; age++)
+      {
+        // Handled per file, so one locked log does not keep the others on the desktop.
+        try
+        {
+          File.Delete(PreviousFileName(age));
+        }
+        catch (Exception exception)
+        {
+          Debug.WriteLine(exception.Message);
+        }
+      }
+    }
+
     public static string FileName
     {
       get { return g_file_name ?? (g_file_name = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Flamingo.log.txt")); }
+    }
+
+    /// <summary>
+    /// Path of the log from an earlier session, where age 1 is the most recent. The number goes in
+    /// front of the extension of the current log.
+    /// </summary>
+    private static string PreviousFileName(int age)
+    {
+      return Path.ChangeExtension(FileName, age.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(FileName));
     }
 
     private static string Header
@@ -101,8 +171,9 @@
       {
         try
         {
-          // Enabling creates the file with a header, and disabling deletes it; both reset the
-          // session flag, so the next WriteLine recreates the file.
+          // Enabling creates the file with a header, and disabling deletes it together with the
+          // logs kept from earlier sessions; both reset the session flag, so the next WriteLine
+          // recreates the file.
           if (value && !File.Exists(FileName))
           {
             File.WriteAllText(FileName, Header);
@@ -113,6 +184,7 @@
           {
             File.Delete(FileName);
             g_first_time = true;
+            DeletePreviousLogs();
           }
         }
         catch (Exception exception)
